The drop-down selector can only be worked with the mouse. Nothing in the control reacts to keys or the mouse wheel. A click does not give it focus. The focus colour it exposes is only used for the pressed button face, so nothing shows when the control has focus. Keyboard users cannot open the list or change the choice without reaching for the mouse.

The control should take focus and show it. It should open its menu from the keyboard, and step through its items with the arrow keys, Home/End and the wheel. The value, displayed text and change event should behave as they do when an item is picked.

Today the control is driven entirely by mouse overrides. OnMouseMove switches the cursor to a hand over ConRect. OnMouseDown checks for the left button and, inside ConRect, sets _isDown, calls Btn_Click and then raises MenuClicked. OnMouseUp clears _isDown. There is no OnKeyDown, no IsInputKey, no OnMouseWheel and no focus handling. A press does not call Focus. The constructor sets only the painting styles. The FocusColor property is described as the colour used when focused, but OnPaint uses _focusColor only to fill and edge the button face while _mouseDown is set. Focus itself is never drawn.

So the selector fails at the one thing a drop-down is expected to do without a mouse. That matters for a control whose whole job is choosing among a few strings. Callers already rely on its events: one form hands it an external menu through SetMenu with InnerMenu off and listens to ButtonClicked. Whatever I add has to route through the same paths, so those callers get the same events from a key press that they get from a click.

I see two halves to the work: opening the menu, and changing the value without opening it. For opening, I do not want a second copy of the menu-building code. Btn_Click already raises ButtonClicked, builds a fresh ContextMenuStripEx when InnerMenu is on and Items is set, and, when InnerMenu is off, shows whatever SetMenu supplied. The keyboard path should call Btn_Click and then raise MenuClicked, exactly as OnMouseDown does. F4, Space and Alt+Up/Alt+Down are the usual drop-down keys. I leave Enter alone, because claiming it as an input key would take it away from a form's accept button. Once a ToolStripDropDown is shown it handles its own keyboard navigation, so nothing more is needed to pick an item from the open menu. Item_Click keeps doing what it does. I pass the KeyEventArgs as the EventArgs for MenuClicked, which still fits EventHandler.

For stepping the value, I want the result to match picking an item: index moves, and with ShowSelectText on the displayed text becomes that item. ValueChanged is raised and the control repaints. I put this in one private helper that both the key handler and the wheel call. It clamps the target into the valid range of _items. If the clamped target equals the current index, it does nothing and raises nothing. Otherwise it stores the index, copies the text when _showSelectedText is set, raises ValueChanged and invalidates.

I deliberately do not reuse Item_Click's rule of raising ValueChanged whenever the picked text differs from _text. With ShowSelectText off, _text never changes, so that rule would fire on every key press. For stepping, a change of index is the meaningful event, and Up at the first item should be silent. I also leave Item_Click's behaviour exactly as it is, since existing handlers rely on it.

Stepping only applies when InnerMenu is on and Items holds at least one string. With InnerMenu off, the menu that opens is the external one from SetMenu, and Items has nothing to do with it. Moving through Items there would change a value the user never sees in the menu. The form that uses an external menu sets Items to null and InnerMenu to false, so for it only the open keys do anything.

Clamping also covers a stale index. The Value setter stores any number when Items is null, and the Items setter resets an out-of-range index only when ShowSelectText is on. So index can lie outside the array when stepping starts. I compute the target from the raw index and then clamp it. With three items and index 5, Down gives 6, clamped to 2; that differs from 5, so the control settles on the last item and raises ValueChanged. With index -1, Down gives 0, which selects the first item. This also means the helper never indexes the array out of range.

Arrow keys do not reach OnKeyDown in a container by default; they are treated as dialog keys and move focus between controls. So I override IsInputKey to claim Up, Down, Home and End, masking with Keys.KeyCode so the Alt variants are claimed too. Everything else goes to the base. Space and F4 are ordinary keys and arrive without help. The key handler returns early if the base already marked the event handled or the control is disabled, and it sets Handled on the keys it consumes.

Focus needs three small pieces. The constructor sets ControlStyles.Selectable and TabStop, so the control can be tabbed to. A left press calls Focus when the control can take focus and does not have it yet. This happens before the ConRect check, so clicking the text area also focuses it. OnGotFocus and OnLostFocus invalidate so the indicator appears and disappears.

The indicator itself is a dotted rectangle in FocusColor, drawn at the end of OnPaint around the text area to the left of ConRect. For the default 262 by 68 size, ConRect is 44 wide, so the rectangle is at 1,1 with size 215 by 65. I skip it when that width would not be positive. It is drawn only while Focused, which gives FocusColor the meaning its description promises. The pen is disposed with a using block.

The wheel is the natural companion for a focused selector. A forward roll (positive Delta) moves up the list, and a backward roll moves down, one item per event. It uses the same guards and the same helper. Since wheel messages go to the focused control, it cannot change a selector the user is not on.

Two examples make this concrete. Take three items, index 0 and ShowSelectText on. Today, Down does nothing to the control and at most moves focus away. With the change, Down sets index to 1, the text to the second item, and raises ValueChanged once. End then goes to 2, and a further Down stays at 2 and raises nothing. For the form with the external menu, F4 today does nothing. With the change, it raises ButtonClicked, shows the menu supplied through SetMenu, and raises MenuClicked, just as a click on the arrow does.

A few comments become false and need mending. The header should mention keyboard and wheel use. The OnMouseMove comment calls the arrow area the only region that opens the menu; that now holds only for mouse presses. The Btn_Click comment says ButtonClicked is raised on every arrow click; it is now also raised on a keyboard open. Nothing else changes: apart from a left press now taking focus and the new wheel stepping, mouse behaviour, Item_Click, the Value and Items setters and all property defaults stay as they are.

A test should pin down several things. Up at index 0 and Down at the last item raise no ValueChanged. Home and End jump to the ends. An out-of-range index is clamped on the first step. With ShowSelectText off, the text stays put while Value moves. With InnerMenu off, stepping keys do nothing, while F4 still raises ButtonClicked and MenuClicked. The focus rectangle appears only while Focused.

@@ -6,6 +6,9 @@
  * the control; otherwise it shows whatever menu SetMenu supplied. Picking an item writes its
  * position back into index through the item's Name and, with ShowSelectText on, copies its text
  * into the displayed text. The font is rebuilt from the SetFontFamily values on every paint.
+ * The control takes focus on a left press or by tabbing and then draws a dotted FocusColor frame
+ * around the text area. F4, Space and Alt+Up/Down open the menu as an arrow click does; with
+ * InnerMenu on and Items set, Up/Down, Home/End and the mouse wheel step through Items directly.
  */
 using System;
 using System.ComponentModel;
@@ -698,6 +701,9 @@
 			SetStyle(ControlStyles.ResizeRedraw, value: true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, value: true);
 			SetStyle(ControlStyles.UserPaint, value: true);
+			// Lets the control be tabbed to and focused, so the keyboard handling below can work.
+			SetStyle(ControlStyles.Selectable, value: true);
+			base.TabStop = true;
 		}
 
 		public void SetMenu(ContextMenuStripEx menu)
@@ -721,8 +727,8 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// The hand cursor marks only the arrow area, which is the only region that opens the
-			// menu.
+			// The hand cursor marks only the arrow area, which is the only region where a mouse
+			// press opens the menu; the keyboard opens it regardless of the pointer.
 			if (ConRect.Contains(e.Location))
 			{
 				base.Cursor = Cursors.Hand;
@@ -740,6 +746,11 @@
 			if (e.Button != MouseButtons.Left)
 			{
 				return;
+			}
+			// Any left press on the control, arrow area or not, gives it keyboard focus.
+			if (CanFocus && !Focused)
+			{
+				Focus();
 			}
 			if (ConRect.Contains(e.Location))
 			{
@@ -760,6 +771,85 @@
 				_isDown = false;
 				Invalidate(false);
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys and Home/End would otherwise be taken as dialog keys and move focus away.
+			switch (keyData & Keys.KeyCode)
+			{
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Home:
+			case Keys.End:
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !Enabled)
+			{
+				return;
+			}
+			// The usual drop-down keys open the menu exactly as a press in the arrow area does.
+			if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space || (e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)))
+			{
+				Btn_Click();
+				this.MenuClicked?.Invoke(this, e);
+				e.Handled = true;
+				return;
+			}
+			// Stepping only applies to the built-in menu, whose entries come from Items.
+			if (!_innerMenu || _items == null || _items.Length == 0)
+			{
+				return;
+			}
+			int target;
+			switch (e.KeyCode)
+			{
+			case Keys.Up:
+				target = index - 1;
+				break;
+			case Keys.Down:
+				target = index + 1;
+				break;
+			case Keys.Home:
+				target = 0;
+				break;
+			case Keys.End:
+				target = _items.Length - 1;
+				break;
+			default:
+				return;
+			}
+			SelectItem(target, e);
+			e.Handled = true;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!Enabled || !_innerMenu || _items == null || _items.Length == 0 || e.Delta == 0)
+			{
+				return;
+			}
+			// A forward roll moves up the list, a backward roll down, one item per event.
+			SelectItem((e.Delta > 0) ? (index - 1) : (index + 1), e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate(false);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate(false);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -824,6 +914,20 @@
 				_fontSize = graphics.MeasureString(_text, Font);
 				graphics.DrawString(_text, Font, new SolidBrush(ForeColor), 2f, (textRect.Height - _fontSize.Height) / 2f);
 			}
+			if (Focused)
+			{
+				// A dotted FocusColor frame around the text area, left of the arrow area. For the
+				// default 262x68 size this is 1,1 with size 215x65.
+				int focusWidth = base.Width - ConRect.Width - 3;
+				if (focusWidth > 0 && base.Height > 3)
+				{
+					using (Pen focusPen = new Pen(_focusColor, 1f))
+					{
+						focusPen.DashStyle = DashStyle.Dot;
+						graphics.DrawRectangle(focusPen, 1, 1, focusWidth, base.Height - 3);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -908,7 +1012,7 @@
 
 		private void Btn_Click()
 		{
-			// Raised on every arrow click, before any menu is built.
+			// Raised on every arrow click or keyboard open, before any menu is built.
 			this.ButtonClicked?.Invoke(this, new EventArgs());
 			if (_innerMenu)
 			{
@@ -998,6 +1102,34 @@
 		}
 
 		/// <summary>
+		/// Moves the choice to target, clamped into Items, as the keyboard and wheel do. Nothing
+		/// happens when the clamped target equals the current index; otherwise the index is stored,
+		/// the text follows with ShowSelectText on, and ValueChanged is raised.
+		/// </summary>
+		private void SelectItem(int target, EventArgs e)
+		{
+			if (target < 0)
+			{
+				target = 0;
+			}
+			if (target > _items.Length - 1)
+			{
+				target = _items.Length - 1;
+			}
+			if (target == index)
+			{
+				return;
+			}
+			index = target;
+			if (_showSelectedText)
+			{
+				_text = _items[index];
+			}
+			this.ValueChanged?.Invoke(this, e);
+			Invalidate(false);
+		}
+
+		/// <summary>
 		/// Wired in InitializeComponent and fires for any button anywhere on the control, unlike
 		/// OnMouseDown.
 		/// </summary>
